The map region code is harder to follow than its job calls for. Applying one state to many regions is spelled out separately for fresh accounts, for all regions and for the non-dark ones. Setting a single region's state is mixed up with choosing its material. The per-frame tint update hangs on a switch that is always on, which suggests a pause feature that does not exist. Simplify this so each rule is stated once and the next state or bulk rule has one obvious home. Callers must see no difference in region states, materials, lookups or tinting.

The job of this class is small: keep a button per map region, give each region a state, show that state through a material, and rewrite the tint alpha each frame. The present code does that correctly, as far as I can read it, so this is about shape and not about a bug. What bothers me is that several simple rules are written more than once or wrapped in machinery that does nothing, and a reader has to check each copy to learn that they agree.

The clearest duplication is the walk over regionButtons that calls SetRegionState on each entry. It stands in InitializeRegions, where a campaign level of zero or less makes every region Safe. It stands again in SetAllRegions with the state as a parameter, and a third time in SetNonDarkRegions with a check for Dark around the call. The first is exactly SetAllRegions with Safe passed in, so it should simply say that.

For the other two I want one private loop that takes a list of regions and a state. SetAllRegions hands it the whole list, and SetNonDarkRegions hands it the regions whose state is not Dark. The difference between the two methods then becomes which regions they choose, which is the only real difference there is. A bool parameter such as an include-dark flag would also share the loop, but it reads poorly at the call and would need another flag for the next selection rule.

Choosing the regions with FindAll moves one thing in time: the Dark check happens for all regions before any state is written, where today it happens for each region just before that region is written. SetRegionState only touches the region it is given, and each entry in the list is a component freshly added in InitializeRegions, so no write should alter the answer for another entry. That rests on setMaterial not changing other regions' states, which is probably true given its name but worth a quick look.

Take three regions in the states Dark, Danger and Recon, and call SetNonDarkRegions with Safe. Today the loop skips the first and sets the second and third, giving Dark, Safe, Safe. With the selection done first, the list holds the Danger and Recon regions in that order, both become Safe, and the result is again Dark, Safe, Safe. If every region is Dark, the selection is empty and nothing is written, as now.

SetRegionState itself does two jobs. It starts with a null local, runs a switch whose only purpose is to fill that local, and then finally does the two lines that matter: store the state and set the material. I would rather have a small lookup that returns the material for a state, so that SetRegionState shrinks to those two lines. The lookup can return straight from each case, which gets rid of both the local and the break statements.

The null result has to survive. A state with no case currently leaves matToAssign at null, and that null is passed to setMaterial. In the lookup I make that an explicit default that returns null. Throwing there might look stricter, but it would change what a caller gets, and this work should not do that. So Danger yields dangerMaterial on both sides, and a state outside the four cases yields null on both sides, with region.state still written first.

A dictionary from state to material is the other obvious form for this mapping. I decide against it because the four materials are separate serialized fields, so the dictionary would have to be filled at runtime before its first use, adding an ordering requirement in exchange for four short cases. Replacing the fields with a serialized array would be worse still, since the materials already assigned in the scene or prefab would be lost.

The indexer is a hand-written linear search that returns the first region with a matching ID, or null after the loop. List.Find has precisely that contract for a reference type: first match in list order, otherwise null. With regions whose IDs are 12, 7 and 12, asking for 12 returns the first entry either way, and asking for 5 returns null either way. I keep a comment about duplicates and unknown IDs, because that is behaviour a caller can meet and the one-line form does not spell it out.

A dictionary keyed by ID is tempting here too, but it would have to take a position on duplicate IDs: Add throws on a repeated key, and plain assignment lets the last one win. Today the first wins. Searching a list of map regions is cheap enough that I see no reason to take on that question, and the list is needed anyway for the bulk operations.

Then there is shouldUpdateRegionColor. It is private, starts as true, and nothing ever assigns it, so the condition in Update always passes. Its comment describes a pause that no code can trigger, and anyone looking into tinting has to search for the writer before concluding there is none. Update can call UpdateRegionColor directly. The field carries no SerializeField attribute, so no scene or prefab value should depend on it. Code outside the class reaches the fade through AlphaScalar, which is left alone.

The two loops over fadeOutMapRegions use the index only to fetch the renderer, so I turn them into foreach for the same reason: the line then says what is being visited. The array order stays the same, so buttons are still created in the same sequence, and that sequence is what decides which duplicate ID wins. One of these runs every frame, but foreach over an array allocates nothing. The new foreach over a List, which very old Unity compilers box, runs only when a bulk state change happens.

On the outside, the public methods keep their names, parameters and return types. The map controller code sets states both by ID and by RegionButton, and calls SetAllRegions and SetNonDarkRegions, and all of those calls still compile and do the same work. One more case matches as well: if the bulk methods or the indexer are used before InitializeRegions has built the list, they fail with a null reference today, and they still do.

If I pin this down with tests, I want a handful of cases. Each of the four states gives its own material and is stored on the region. SetNonDarkRegions leaves a Dark region with its state and material while changing a Danger one. The indexer returns the first of two regions sharing an ID and null for an unknown one. A campaign level of zero makes every region Safe after InitializeRegions, and a level of one does not trigger that step. Finally, with AlphaScalar at 1, a frame of Update leaves a tint alpha of 0.5, and at 0 it leaves 0, which shows that the tint still runs without the flag.

@@ -24,23 +24,12 @@
     [SerializeField] private Renderer[] fadeOutMapRegions;
 
     private List<RegionButton> regionButtons;
-    /// <summary>
-    /// Update rewrites the tint only while this is true.
-    /// </summary>
-    private bool shouldUpdateRegionColor = true;
     private float alphaScalar = 1f;
 
     public RegionButton this[int regionID] { 
         get {
-            // Linear search; if two regions share an ID, the first wins, and an unknown ID returns
-            // null.
-            for (int i = 0; i < regionButtons.Count; i++) {
-                if (regionButtons[i].regionID == regionID) {
-                    return regionButtons[i];
-                }
-            }
-
-            return null;
+            // If two regions share an ID, the first wins, and an unknown ID returns null.
+            return regionButtons.Find(region => region.regionID == regionID);
         } 
     }
 
@@ -52,8 +41,8 @@
     public void InitializeRegions()
     {
         regionButtons = new List<RegionButton>();
-        for (int i = 0; i < fadeOutMapRegions.Length; i++) {
-            RegionButton rb = fadeOutMapRegions[i].gameObject.AddComponent<RegionButton>();
+        foreach (Renderer mapRegion in fadeOutMapRegions) {
+            RegionButton rb = mapRegion.gameObject.AddComponent<RegionButton>();
             // Drops the first character and parses the rest, e.g. "R12" gives 12. A non-numeric
             // remainder makes int.Parse throw.
             rb.regionID = int.Parse(rb.name.Remove(0, 1));
@@ -63,25 +52,21 @@
 
         // in case this is a fresh account that hasn't received tutorial data yet:
         if (Managers.Mission.getCampaignLevel(1) <= 0) {
-            for (int i = 0; i < regionButtons.Count; i++) {
-                SetRegionState(regionButtons[i], RegionButton.State.Safe);
-            }
+            SetAllRegions(RegionButton.State.Safe);
         }
     }
 
     private void Update()
     {
-        if (shouldUpdateRegionColor) {
-            UpdateRegionColor();
-        }
+        UpdateRegionColor();
     }
 
     private void UpdateRegionColor()
     {
-        for (int i = 0; i < fadeOutMapRegions.Length; i++) {
+        foreach (Renderer mapRegion in fadeOutMapRegions) {
             // sharedMaterial is the state material assigned by SetRegionState, so the alpha change
             // reaches every region that uses that material.
-            Material targetMat = fadeOutMapRegions[i].sharedMaterial;
+            Material targetMat = mapRegion.sharedMaterial;
             Color tintColor = targetMat.GetColor("_TintColor");
             // Alpha is half the scalar, e.g. AlphaScalar 1 gives 0.5 and 0 gives fully
             // transparent.
@@ -117,45 +102,46 @@
 
     public void SetRegionState(RegionButton region, RegionButton.State state)
     {
-        Material matToAssign = null;
-
-        // A state without a case here leaves matToAssign null.
-        switch (state) {
-        case RegionButton.State.Dark:
-            matToAssign = darkMaterial;
-            break;
-        
-        case RegionButton.State.Danger:
-            matToAssign = dangerMaterial;
-            break;
-        
-        case RegionButton.State.Safe:
-            matToAssign = safeMaterial;
-            break;
-        
-        case RegionButton.State.Recon:
-            matToAssign = reconMaterial;
-            break;
-        }
-
         region.state = state;
-        region.setMaterial(matToAssign);
+        region.setMaterial(GetStateMaterial(state));
     }
 
     public void SetAllRegions(RegionButton.State state)
     {
-        for (int i = 0; i < regionButtons.Count; i++) {
-            SetRegionState(regionButtons[i], state);
-        }
+        SetRegions(regionButtons, state);
     }
 
     public void SetNonDarkRegions(RegionButton.State state)
     {
-        for (int i = 0; i < regionButtons.Count; i++) {
-            // Dark regions keep their state; all others take the new one.
-            if (regionButtons[i].state != RegionButton.State.Dark) {
-                SetRegionState(regionButtons[i], state);
-            }
+        // Dark regions keep their state; all others take the new one.
+        SetRegions(regionButtons.FindAll(region => region.state != RegionButton.State.Dark), state);
+    }
+
+    private Material GetStateMaterial(RegionButton.State state)
+    {
+        switch (state) {
+        case RegionButton.State.Dark:
+            return darkMaterial;
+
+        case RegionButton.State.Danger:
+            return dangerMaterial;
+
+        case RegionButton.State.Safe:
+            return safeMaterial;
+
+        case RegionButton.State.Recon:
+            return reconMaterial;
+
+        default:
+            // A state without a case here has no material.
+            return null;
+        }
+    }
+
+    private void SetRegions(List<RegionButton> regions, RegionButton.State state)
+    {
+        foreach (RegionButton region in regions) {
+            SetRegionState(region, state);
         }
     }
 }
